Several layer groups in CADSettings are spelled out by hand more than once. The same six clamp layers appear in the structure, structure-clean and structure-frozen groups. The five structure marker layers (issues, slab, wall and support fix points, profile unions) appear in two places. The "add both piece hatch layers when DrawPieceHatches is on" rule is written three times.

A new clamp layer or a change to the hatch rule has to be made in every copy, and a missed copy fails silently. Each group should be defined once. Every public method must return exactly the same layers, in the same order, as it does today.

CADSettings holds one `Layer` object per drawing concern. It exposes a set of methods that return groups of those layers for updating, cleaning and freezing. Those groups overlap heavily.

Three methods write out the same six clamp layers in the same order: `StructureLayers`, `StructureCleanLayers` and `StructureFrozenLayers`. That order is `SingleMiddle_Clamps`, `SharedMiddle_Clamps`, `SingleStopBottom_Clamps`, `SingleStopTop_Clamps`, `SharedStopBottom_Clamps`, `SharedStopTop_Clamps`.

`StructureLayers` and `StructureCleanLayers` also repeat five structure marker layers in identical order: `StructureIssues`, `StructureSlabFixPoints`, `StructureWallFixPoints`, `StructureSupportPoints`, `StructureProfileUnions`.

The hatch rule is repeated three times. Each copy tests `dataModel.SystemConfiguration.Variables.General.DrawPieceHatches` and, when it is true, adds `PiecesHatch` and then `PiecesCutHatch`. Two copies do this with `List.Add` (`CeramicCleanLayers`, `GeneralLayers`) and one with `Union` (`StructureFrozenLayers`).

The weakness is that these copies can drift apart. Suppose a seventh clamp layer appears, or the hatch condition gains a second setting. A maintainer who updates two of three places gets no compiler error. The result is only a layer that is created but never frozen, or one that is never cleaned. That is exactly the kind of CAD bug that shows up much later in a drawing.

My plan is three small private helpers, placed right after the last layer property so they sit next to the data they group:
- `ClampLayers()` returns the six clamps in the order above.
- `StructureMarkerLayers()` returns the five marker layers.
- `PieceHatchLayers(dataModel)` returns an empty list, or `PiecesHatch` and `PiecesCutHatch` when `DrawPieceHatches` is true.

Each helper builds and returns a fresh `List<Layer>` eagerly. The properties and the setting are therefore read when the public method is called, as they are today. The callers then compose these pieces.

I considered turning the clamps into a dictionary or an array property. That would change the YAML surface, because every clamp member carries its own `YamlMember` alias. The stored configuration format must stay as it is. Plain methods over the existing properties leave serialization untouched.

I also considered folding `StructureCleanLayers` into `StructureLayers` minus some entries. But clean starts with `Config` and leaves out `StructureContour` and `SlabLines`, while `StructureLayers` has a conditional tail. Subtracting would make the intent harder to read than composing shared pieces.

Order matters, because callers may rely on iteration order and `Union` keeps first occurrences. I keep each sequence identical:
- `StructureLayers` becomes clamps, then markers, then `StructureContour` and `SlabLines`, joined with `Concat`, then `.Union(this.AllBeamLayers())`. The profile cutting lines step stays untouched.
- `StructureCleanLayers` becomes a one-element list holding `this.Config`, then clamps, then markers, then the same `Union` with the beam layers.

Before, the first sequence was a `List` fed into `Union`. Now it is a `Concat` chain fed into `Union`. `Union` removes duplicates within its first sequence in both cases, so the result is element-for-element the same.

With default settings, `StructureCleanLayers()` yields names starting with faCADes_config, faCADes_SingleMiddle-Clamps and faCADes_SharedMiddle-Clamps. It continues through faCADes_profile_unions and then the beam layers, both before and after.

For `StructureFrozenLayers`, today's code is `CeramicLayers().Union(clamps plus StructureContour and Pieces)`. It then conditionally unions `PiecesHatch` and `PiecesCutHatch`. The new form always calls `.Union(PieceHatchLayers(dataModel))`.

When `DrawPieceHatches` is false, that helper returns an empty list, and a `Union` with an empty sequence yields exactly the left sequence. The result is faCADes_definition_lines, the six clamp layers, faCADes_building_contour, faCADes_pieces, as before. When the flag is true, the same sequence is followed by faCADes_pieces_hatch and faCADes_cut_hatch. Those layers appear nowhere earlier, so nothing is deduplicated away, again matching today.

`CeramicCleanLayers` and `GeneralLayers` keep building a concrete `List<Layer>`. They replace their `if` block with `layers.AddRange(PieceHatchLayers(dataModel))`. Both still return a real list. Any caller that happens to cast or mutate the result keeps working. With the flag off, `GeneralLayers` still gives Facade, FacadeHoles, Pieces, Config, Dimensions. With it on, the two hatch layers follow.

On edge cases: `dataModel` must still be non-null for the methods that read the setting. A null there threw a `NullReferenceException` before and still does, now inside the helper. `ClosedPolygonLayers(null)` is called elsewhere in the program, but it does not touch the helpers, so that call is unaffected. Reference-based `Union` semantics are unchanged, since every helper returns the same property instances rather than copies. The existing comments about reference comparison in `StructureLayers` and about grouping in `StructureFrozenLayers` remain accurate.

`AllBeamLayers()` is still evaluated eagerly as the argument to `Union` in both structure methods. That matters because it builds fresh text layers on every call. Nothing about that timing changes.

A test should pin each public group's exact sequence of names under default settings, with `DrawPieceHatches` both true and false. It should cover `StructureLayers` with and without `SupportsProfileCuttingLines`, `StructureCleanLayers`, `StructureFrozenLayers`, `CeramicCleanLayers`, `GeneralLayers` and `AllLayers`. It should also assert that `CeramicCleanLayers` and `GeneralLayers` still return a `List<Layer>`. A further test could replace one clamp property with a new `Layer` object and check that all three structure groups pick up that same reference. That last check is the real guarantee this refactor is meant to give.

@@ -195,6 +195,42 @@
         public Layer Config { get; set; } = new Layer() { Name = "faCADes_config", Color = 7, IsPlottable = false };
 
         /// <summary>
+        /// The clamp layers in their fixed order (middle, stop bottom, stop top; single before shared where paired).
+        /// Shared by the structure, structure clean and structure frozen layer groups.
+        /// </summary>
+        /// <returns>A new list holding the six clamp layers</returns>
+        private List<Layer> ClampLayers()
+        {
+            return new List<Layer>() { SingleMiddle_Clamps, SharedMiddle_Clamps, SingleStopBottom_Clamps, SingleStopTop_Clamps, SharedStopBottom_Clamps, SharedStopTop_Clamps };
+        }
+
+        /// <summary>
+        /// The structure marker layers (issues, fix points, support points and profile unions) in their fixed order.
+        /// Shared by the structure and structure clean layer groups.
+        /// </summary>
+        /// <returns>A new list holding the five structure marker layers</returns>
+        private List<Layer> StructureMarkerLayers()
+        {
+            return new List<Layer>() { StructureIssues, StructureSlabFixPoints, StructureWallFixPoints, StructureSupportPoints, StructureProfileUnions };
+        }
+
+        /// <summary>
+        /// The piece hatch layers, present only when piece hatches are drawn.
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <returns>PiecesHatch and PiecesCutHatch when DrawPieceHatches is set, otherwise an empty list</returns>
+        private List<Layer> PieceHatchLayers(DataModel dataModel)
+        {
+            var layers = new List<Layer>();
+            if (dataModel.SystemConfiguration.Variables.General.DrawPieceHatches)
+            {
+                layers.Add(PiecesHatch);
+                layers.Add(PiecesCutHatch);
+            }
+            return layers;
+        }
+
+        /// <summary>
         /// Layers of the ceramic config part (returns all, useful for updating)
         /// </summary>
         /// <returns>Layers of the ceramic config part (returns all, useful for updating)</returns>
@@ -211,11 +247,7 @@
         public IEnumerable<Layer> CeramicCleanLayers(DataModel dataModel)
         {
             var layers = new List<Layer>() { this.Config, this.Pieces };
-            if (dataModel.SystemConfiguration.Variables.General.DrawPieceHatches)
-            {
-                layers.Add(this.PiecesHatch);
-                layers.Add(this.PiecesCutHatch);
-            }
+            layers.AddRange(this.PieceHatchLayers(dataModel));
             return layers;
         }
 
@@ -249,7 +281,7 @@
         {
             // The same reference-based Union removes a layer only when the same object appears
             // twice, not when two layers share a name.
-            var layers = new List<Layer>() { SingleMiddle_Clamps, SharedMiddle_Clamps, SingleStopBottom_Clamps, SingleStopTop_Clamps, SharedStopBottom_Clamps, SharedStopTop_Clamps, StructureIssues, StructureSlabFixPoints, StructureWallFixPoints, StructureSupportPoints, StructureProfileUnions, StructureContour, SlabLines }.Union(this.AllBeamLayers());
+            var layers = ClampLayers().Concat(StructureMarkerLayers()).Concat(new Layer[] { StructureContour, SlabLines }).Union(this.AllBeamLayers());
             if (dataModel.SystemConfiguration.CompanySettings.SupportsProfileCuttingLines)
             {
                 // The profile cutting lines layer is managed only when the company settings
@@ -268,7 +300,7 @@
         {
             // StructureContour and SlabLines are left out, so cleaning does not touch the building
             // contour or the slabs.
-            return new List<Layer>() { this.Config, this.SingleMiddle_Clamps, this.SharedMiddle_Clamps, this.SingleStopBottom_Clamps, this.SingleStopTop_Clamps, this.SharedStopBottom_Clamps, this.SharedStopTop_Clamps, this.StructureIssues, this.StructureSlabFixPoints, this.StructureWallFixPoints, this.StructureSupportPoints, this.StructureProfileUnions }.Union(this.AllBeamLayers());
+            return new List<Layer>() { this.Config }.Concat(this.ClampLayers()).Concat(this.StructureMarkerLayers()).Union(this.AllBeamLayers());
         }
 
         /// <summary>
@@ -280,12 +312,7 @@
         {
             // The ceramic definition lines, the clamps, the contour and the pieces are grouped
             // here to be frozen during structural procedures.
-            var layers = CeramicLayers().Union(new Layer[] { SingleMiddle_Clamps, SharedMiddle_Clamps, SingleStopBottom_Clamps, SingleStopTop_Clamps, SharedStopBottom_Clamps, SharedStopTop_Clamps, StructureContour, Pieces });
-            if (dataModel.SystemConfiguration.Variables.General.DrawPieceHatches)
-            {
-                layers = layers.Union(new Layer[] { PiecesHatch, PiecesCutHatch });
-            }
-            return layers;
+            return CeramicLayers().Union(ClampLayers().Concat(new Layer[] { StructureContour, Pieces })).Union(PieceHatchLayers(dataModel));
         }
 
         /// <summary>
@@ -296,11 +323,7 @@
         public IEnumerable<Layer> GeneralLayers(DataModel dataModel)
         {
             var layers = new List<Layer>() { Facade, FacadeHoles, Pieces, Config, Dimensions };
-            if (dataModel.SystemConfiguration.Variables.General.DrawPieceHatches)
-            {
-                layers.Add(PiecesHatch);
-                layers.Add(PiecesCutHatch);
-            }
+            layers.AddRange(PieceHatchLayers(dataModel));
             return layers;
         }
 
